A measure group rename only takes effect when the old name in the request matches the name on the query part letter for letter. If the part says "Sales" and the request says "sales", the rename is declined and the query keeps the outdated name. Code that creates the adapter should be able to choose that case is ignored when measure group names are matched. Only plain ordinal matching should be possible, with or without case; any culture-based choice should be refused as soon as the adapter is created. Existing callers that choose nothing must keep today's case-sensitive behaviour.

RemapMeasureGroup compares MeasureGroupName with oldMeasureGroupName using the != operator on strings, which is ordinal and case-sensitive. When the two differ in any way it returns false and leaves the part alone. When they are equal it writes newMeasureGroupName into the wrapped MeasureGroup and returns true. The comment above the condition says this outright and uses "Sales" against "sales" as its example of a non-match.

That strictness is a sensible default, but nothing can relax it. A rename request is probably put together from a list of replacements that comes from somewhere other than the query, and such a source need not preserve the case the query part carries. In that situation the request is declined, and the only signal is a false that looks the same as "this is a different measure group". The part then goes on pointing at a name that may no longer exist in the cube.

I don't want to switch the comparison to ignore case for everyone. RemappableSchemaObjectFactory creates the object with just the schema part, and it should get exactly what it gets today. Two measure groups whose names differ only by case may also be legitimate for some source, and there a loose match would rename the wrong one. So the choice belongs to the code that creates the adapter, as an optional second constructor parameter that defaults to StringComparison.Ordinal. The existing one-argument call still compiles and keeps its meaning.

The other obvious place for the choice is RemapMeasureGroup itself, but that method is marked as inheriting its documentation from the interface, so its signature is not mine to widen here. Code that walks over remappable objects should not have to know how each one matches names either. Fixing the choice at construction keeps the remap call the same for everybody.

For the type of the option I prefer StringComparison over a bool. A bare true at a call site says nothing to a reader, while StringComparison.OrdinalIgnoreCase explains itself, and the file already imports System. The price is that the enum offers more values than make sense for schema names, so I have to deal with the rest of them.

The current-culture values would tie a rename to the settings of the thread it runs on. Under a Turkish culture, for instance, "SHIPPING" and "shipping" are not equal even when case is ignored, because the dotted and dotless i are separate letters there. The invariant culture avoids that dependence but still applies linguistic rules, which can treat differently spelled strings as the same. Neither suits an identifier. The constructor therefore accepts only Ordinal and OrdinalIgnoreCase and throws ArgumentOutOfRangeException for anything else. Failing there points at the code that made the bad choice, not at some later rename. The check sits after the null check on the part, so a null part is still reported first and in the same way.

Take a part named "Sales" and a request to rename "sales" to "Revenue". Today the condition sees two different strings, the method returns false and the part stays "Sales". With the default comparison the result is identical. With OrdinalIgnoreCase the names match, the part becomes "Revenue" and the method returns true. A request for "Sale" is declined under either comparison, since only case is ignored and never a difference in length or spelling.

Null needs a moment of thought because the operator is replaced by a method call. The static string.Equals that takes a comparison accepts null on either side: two nulls are equal, and a null against a real name is not. The operator gives the same answers today, so a part without a name behaves as before. Calling Equals on the instance would have thrown for a null MeasureGroupName, which is why I use the static form.

Ignoring case also makes a case-only rename worth spelling out. If the part says "SALES" and the request turns "sales" into "Sales", the names match and the part takes the new spelling exactly as given. I see no reason to skip the write when old and new differ only by case, since correcting the spelling may be the whole point. The return value keeps its present meaning: the old name matched and the new one was written, even if the text ends up the same.

I put the comparison into a small private method that reads the name through the MeasureGroupName property every time. The wrapped part is changed in place, so a copy of the name taken at construction would go stale after the first rename, and a second request in the same pass would be matched against the wrong text. The header comment and the comment in RemapMeasureGroup both need new wording, because the latter states case-sensitive equality as a fixed fact.

Tests should pin down the default first: an adapter built with only the part "Sales" declines "sales" and leaves the name alone, and accepts "Sales". With OrdinalIgnoreCase, "sales" should rename the part, and a follow-up request using the new name in another case should match as well. A case-only rename should store the new spelling. Finally, CurrentCultureIgnoreCase and InvariantCulture should each make the constructor throw ArgumentOutOfRangeException. Making the factory choose the looser matching is a separate decision, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Adapts a MeasureGroup query part to the remapping interface. Only a measure group rename changes
- * anything: when the old name matches, it rewrites the name on the wrapped part in place. Every
+ * anything: when the old name matches, it rewrites the name on the wrapped part in place. Whether
+ * case counts in that match is chosen at construction; by default it does. Every
  * other remap or remove request is declined by returning false, and the object reports its usage
  * as cube metadata only.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly MeasureGroup _measureGroup;
 
+        /// <summary>
+        /// How the old name in a rename request is compared with the name on the wrapped part;
+        /// always one of the two ordinal comparisons.
+        /// </summary>
+        private readonly StringComparison _nameComparison;
+
         /// <inheritdoc />
         public string MeasureGroupName => _measureGroup.MeasureGroupName;
 
@@ -32,14 +39,35 @@
         /// <inheritdoc />
         public SchemaObjectUsages Usage => SchemaObjectUsages.CubeMetadataOnly;
 
-        public RemappableMeasureGroup([NotNull] MeasureGroup measureGroup)
+        /// <summary>
+        /// Wraps a measure group part for remapping.
+        /// </summary>
+        /// <param name="measureGroup">The part to wrap; a rename writes to it.</param>
+        /// <param name="nameComparison">
+        /// How the old name in a rename request is matched against the name on the part. Pass
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> when the requests come from a source
+        /// that does not keep the case of measure group names. Only the two ordinal comparisons are
+        /// accepted, so that a match never depends on culture rules.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is not an ordinal one.</exception>
+        public RemappableMeasureGroup([NotNull] MeasureGroup measureGroup,
+            StringComparison nameComparison = StringComparison.Ordinal)
         {
             if (measureGroup == null)
             {
                 throw new ArgumentNullException(nameof(measureGroup));
             }
 
+            if (nameComparison != StringComparison.Ordinal
+                && nameComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison), nameComparison,
+                    "Measure group names can only be matched with an ordinal comparison.");
+            }
+
             _measureGroup = measureGroup;
+            _nameComparison = nameComparison;
         }
 
         /// <inheritdoc />
@@ -51,9 +79,10 @@
         /// <inheritdoc />
         public bool RemapMeasureGroup(string oldMeasureGroupName, string newMeasureGroupName, ICubeDefinition cubeDef)
         {
-            // Names are compared with ordinal, case-sensitive string equality; for example,
-            // "Sales" against "sales" does not match, and nothing is changed.
-            if (MeasureGroupName != oldMeasureGroupName)
+            // By default "Sales" against "sales" does not match, and nothing is changed. When the
+            // adapter was created to ignore case it does match, and the part takes the new name
+            // exactly as given, even if that changes only the case.
+            if (!IsCurrentName(oldMeasureGroupName))
             {
                 return false;
             }
@@ -95,5 +124,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a name from a rename request is the name the part has now. The name is read
+        /// from the part on each call, so an earlier rename is taken into account. Two null names
+        /// match; a null name matches nothing else.
+        /// </summary>
+        private bool IsCurrentName(string name)
+        {
+            return string.Equals(MeasureGroupName, name, _nameComparison);
+        }
     }
 }
